The BER-measurement stage of the limitation check is written out twice, once for the set-command list and once for the query list. The two copies differ only in which list they read, so any change to BER state handling has to be made in both places and kept in step by hand. One implementation should serve both lists, with the same results as today.

Today CheckBERMeasLimitation and CheckBERMeasQueryLimitation are near-identical ladders over Meas.GetBerMeasState(). Each branch for B_Idle, B_Measure and B_None asks whether the matching B_LIM value sits in a list and returns false if it does, true otherwise. Any other state returns true. The set version reads m_BlimitList and the query version reads m_QueryBlimitList. The query version also starts with a null guard that returns true. Nothing else separates them, so the duplication is purely mechanical.

I want one private overload, CheckBERMeasLimitation(List<B_LIM> limits), that holds the ladder. The two existing parameterless methods stay as thin wrappers that pass their own list to it. I take the query copy as the basis because it already carries the null guard. Its header, its guard and its three IndexOf lookups switch from m_QueryBlimitList to the parameter, and its nested if/else structure stays as it is. The set method collapses to a single call that passes m_BlimitList. Keeping both parameterless names means the set chain's call sites need no change. It also keeps the BER stage in the same position in that chain. I considered going further and merging the link and jitter ladders too. Those differ in real ways, though: the set jitter stage refuses an unhandled state and chains on to the BER stage, while the query jitter stage allows it. Folding them together would need flags that obscure those differences, so I limit this to the BER stage, where the copies really are identical.

The one difference in behaviour could come from the null guard now applying to the set list as well. m_BlimitList is probably never null: the constructor most likely assigns it a fresh list and SetBERMeasLimit assigns the result of ToList, which does not return null. So the guard only matters for the query list, as before. Each branch still calls Meas.GetBerMeasState() again, exactly as both copies do today, so the number and order of state reads do not change. The comment about unhandled states allowing the command moves into a summary on the shared method, because the set method's else branch, where it sat, goes away.

For example, take the BER state B_Measure with m_BlimitList holding LIM_MEASURE. Today CheckBERMeasLimitation returns false. Afterwards the wrapper passes that list, IndexOf finds LIM_MEASURE, and the result is still false. With state B_Idle and an empty list, both versions return true. With a query list that is null, both return true through the guard. Callers that configure limits, such as SetBERMeasLimit with B_LIM values or SetJtolLimit with LIM_MEASURE, see no difference.

A test should drive Meas into each of B_Idle, B_Measure and B_None and into an unhandled value. It should check the set path against m_BlimitList with and without the matching entry and expect false only on a match. It should do the same for the query wrapper, including the case where the query list is null and the result is true.

@@ -439,35 +439,7 @@
 		}
 		//リミテーション確認
 		private bool CheckBERMeasLimitation() {
-			//Basic動作確認
-			if (Meas.GetBerMeasState() == Meas.BState.B_Idle) {
-				if (m_BlimitList.IndexOf(B_LIM.LIM_IDLE) != -1) {
-					return false;
-				}
-				else {
-					return true;
-				}
-			}
-			else if (Meas.GetBerMeasState() == Meas.BState.B_Measure) {
-				if (m_BlimitList.IndexOf(B_LIM.LIM_MEASURE) != -1) {
-					return false;
-				}
-				else {
-					return true;
-				}
-			}
-			else if (Meas.GetBerMeasState() == Meas.BState.B_None) {
-				if (m_BlimitList.IndexOf(B_LIM.LIM_NONE) != -1) {
-					return false;
-				}
-				else {
-					return true;
-				}
-			}
-			else {
-				// Unlike the link and jitter checks, an unhandled BER state allows the command.
-				return true;
-			}
+			return CheckBERMeasLimitation(m_BlimitList);
 		}
 		/// <summary>
 		/// Mirrors CheckLimitation with the Query lists, but skips the adjust-mode check and ends
@@ -560,12 +532,20 @@
 			}
 		}
 		private bool CheckBERMeasQueryLimitation() {
-			if (m_QueryBlimitList == null) {
+			return CheckBERMeasLimitation(m_QueryBlimitList);
+		}
+		/// <summary>
+		/// Shared BER stage for the set and query lists: refuses when the current BER state is in
+		/// limits. Unlike the link and jitter checks, a null list or an unhandled BER state allows
+		/// the command.
+		/// </summary>
+		private bool CheckBERMeasLimitation(List<B_LIM> limits) {
+			if (limits == null) {
 				return true;
 			}
 			//Basic動作確認
 			if (Meas.GetBerMeasState() == Meas.BState.B_Idle) {
-				if (m_QueryBlimitList.IndexOf(B_LIM.LIM_IDLE) != -1) {
+				if (limits.IndexOf(B_LIM.LIM_IDLE) != -1) {
 					return false;
 				}
 				else {
@@ -573,7 +553,7 @@
 				}
 			}
 			else if (Meas.GetBerMeasState() == Meas.BState.B_Measure) {
-				if (m_QueryBlimitList.IndexOf(B_LIM.LIM_MEASURE) != -1) {
+				if (limits.IndexOf(B_LIM.LIM_MEASURE) != -1) {
 					return false;
 				}
 				else {
@@ -581,7 +561,7 @@
 				}
 			}
 			else if (Meas.GetBerMeasState() == Meas.BState.B_None) {
-				if (m_QueryBlimitList.IndexOf(B_LIM.LIM_NONE) != -1) {
+				if (limits.IndexOf(B_LIM.LIM_NONE) != -1) {
 					return false;
 				}
 				else {
